Releasing all held keys but one cancels queued presses only for the keys it releases. A press queued for a key nobody holds still fires later and can spoil the move the AI just switched to. Callers should be able to ask for those to be cancelled too; existing calls must behave as before.

removeDownKeysWithout walks m_downKeys backwards, and for each key other than keycode it drops the hold, calls removeNextDownKey and releases the key through addUpKey. The cancelling of queued presses is therefore driven entirely by what is held. A key that sits only in m_nextDownKeys is never visited, so its press outlives a call whose purpose is to narrow input down to one key. The AI does queue a jump tap this way, and such a jump would probably still go off after the AI has settled on another key.

I want this as an option on the same method rather than a new default. The existing caller passes a single argument and may rely on a queued press surviving, so a trailing includeQueued parameter that defaults to false leaves that call compiling and behaving as it does now. Clearing the whole queue would be simpler, but it would also throw away a press queued for the very key the caller wants to keep, which contradicts the method's name. So the option has to filter the queue, not empty it.

The detail to get right is the sign. A queued tap is stored as the negated keycode, so comparing the raw entry with keycode would wrongly discard a tap queued for the kept key. Comparing Mathf.Abs of the entry covers taps and holds alike. Walking backwards keeps RemoveAt safe, as in the loop above it. A cancelled press never reached the fighter, so it needs no release.

Take keycode 4 with 4 and 7 held and 7, -9 and -4 queued. Today 7 is released and its queued press goes, while -9 and -4 stay, so key 9 is still pressed and held later. With includeQueued set, -9 goes as well and only -4 remains; without it the result is the same as today. A test should pin down both outcomes, plus the case where nothing is held and only the queue has entries, since the first loop then does nothing.

@@ -166,8 +166,10 @@
 	
 	/// <summary>
 	/// Releases every held key except keycode immediately, also cancelling their queued presses.
-	/// </summary>
-	public void removeDownKeysWithout(int keycode)
+	/// With includeQueued, presses queued for keys that are not held are cancelled too, so only a
+	/// press queued for keycode itself stays.
+	/// </summary>
+	public void removeDownKeysWithout(int keycode, bool includeQueued = false)
 	{
 		int removeKeycode = 0;
 		for (int i = m_downKeys.Count - 1; i >= 0; i--)
@@ -180,6 +182,18 @@
 				addUpKey(removeKeycode, true);
 			}
 		}
+		
+		if (includeQueued)
+		{
+			for (int i = m_nextDownKeys.Count - 1; i >= 0; i--)
+			{
+				// A queued tap is stored as the negated keycode, so compare without the sign.
+				if (Mathf.Abs(m_nextDownKeys[i]) != keycode)
+				{
+					m_nextDownKeys.RemoveAt(i);
+				}
+			}
+		}
 	}
 	
 	public void removeAllDownKeys()
